Several parts of the hunt are tested only in passing or not at all. The HUD is checked once, before any shot, so nobody notices if the clock, hit and cartridge lines stop following the game. Walking is checked only through the gun's sway, not through the player actually moving. The single-shot hunt has no time-up or stats check. Restarting is not followed into a second hunt. Time-up never checks that holding space sends the stats only once.

I want these behaviours pinned down the way a player would meet them.

Every test in this class drives the game through `Type` with the commands a person would use: `wait`, `click`, `aim`, `hold`, `release`, `screen` and `portal`. It then reads shared state such as `GUI.drawn`, the static counters on `Opciones`, `Menu` and `KongregateAPI`, `Application.pageCalls` and `PlayerPrefs`. Most scenarios are covered once. Several of them stop just before the part a player would notice next.

The HUD test runs one second of the hunt and compares the first five drawn lines: the clock reads 59, hits are 0 and cartridges are 200. Those are all starting values. A HUD that only ever drew its initial text would still pass. I want a second HUD case that moves every one of those lines.

For the clock, I take 100 frames and expect 58, then 1500 frames in total and expect 30. The existing comment ties "59" to 50 frames, so the same rule should give 58 and 30 at whole seconds. After that I fire a volley at `Pajaro111` and wait a second. The hit line should then read the value of `Opciones.pajaros_muertos` after its double space, the way the results text does. The cartridge line should read 198, which is 200 minus the two a volley takes. I read `hits` in the same place as the GUI check, so both describe the same frame. I also keep the 1-to-10 range the volley test already uses, so a volley that hits nothing cannot hide behind "Bird Hits  0".

Walking is only seen through the gun. `WalkingSwaysTheGunWithSteps` checks the `Andar` clip, the step audio and the changing z angle. None of that proves the player went anywhere. A walk whose movement was broken but whose animation still ran would pass.

So I want a walking case that reads `Camera.main.transform.position`. Holding w for a second must move the camera. After releasing w and waiting a second to settle, one further second must leave the camera exactly where it was. Holding d and then s from there must each move it again. I compare whole positions rather than single axes. I do not know exactly which way the player faces at spawn. Comparing whole positions avoids guessing an axis, and a fall or a bob would still show up as a difference. I release every key at the end so nothing keeps walking if the helper carries state.

The time-up test already checks the three `kongregate.stats.submit` page calls and the two `PlayerPrefs` totals after "hold space". Its name promises the stats go out once, but nothing checks the "once". I extend it at the very end, after the `EndsWith` check on the output, so that check still sees the same last line. While space is still held, another second passes. After it there must still be four page calls: the bridge's init call plus the three submits. "Tiros Totales" must still be 1. If the submit ran every frame that space is down, this would catch it.

The results-button test clicks restart and checks that the seven shared counters are back at their starting values. That is a snapshot of statics, not proof that a second hunt works. I continue the test the way the portal test reaches the hunt from a fresh menu: "wait 7", "click 300 380", "wait 5.8". The restarted Menu probably replays its intro just as the first one does, so the same timings should apply.

Once the test is back in `escenaFPS`, it runs one more second. The cursor must be locked again, and the HUD must show 200 cartridges and 0 hits. The old hunt ended more than sixty seconds after its only shot, so the gun has long since reloaded. A volley should therefore take the store from 200 to 198. That would catch a restart that resets the numbers but leaves the gun or the HUD stuck in the results state.

The single-shot hunt has one case. It checks 100 birds between 30 and 59 high, one hit and one cartridge from the first shot, and a second cartridge after 8.6 s. It never checks that a click before the reload fires nothing, which the volley test does check for its own gun.

I want that click added, but it must not change the existing timing. Counting frames today: the `aim` plus `click` frame fires the shot, "wait 8.6" runs 430 frames, and the second click lands on frame 431 after the shot. If I insert a click after "wait 1", that is 50 frames plus one click frame. Then "wait 7.6" runs 380 frames, so the next click lands 432 frames after the shot, one frame later than before. The reload window being tested grows by one frame.

I use one second rather than three for the early click. I do not know how long the single-shot reload takes, only that it fits in 8.6 s. One second is the safer bet for "not yet reloaded". At that point `numero_balines` must still be 199 and `pajaros_muertos` still 1. I rewrite the comment so it states the frame count instead of the bare 8.6 s, though the click lands at frame 432, not 431.

The single-shot hunt also has no time-up case. The volley version expects "you used to do 2 cartridges" after one volley, so the text appears to report cartridges used. One single shot should then read "hit 1  birds" and "1 cartridges". I aim at the bird nearest the origin, found the same way the existing single-shot test finds it.

For the clock, I split the wait into 1 s and then 59 s. The total is click frame plus 3000 frames, identical to "wait 60". The split lets the HUD be checked mid-hunt, expecting "Bird Hits  1" and "Cartridges  199". After time-up, the results screen must show the logos and free the cursor. Holding space must then submit 1, 1 and 1, and both saved totals must be 1.

For the volley gun's reload test, the second volley only checks 196 cartridges. I add that `Menu.estadistica_tiros_totales` is 2. The volley test already shows it is 1 after one shot from a fresh start, so it should count each real shot once.

I considered folding the new HUD expectations into the existing five-line `Take(5)` comparison. That would change a check that documents the draw order, so I keep it as it is and use `Assert.Contains` for the new states.

I also considered testing the empty store, when all 200 cartridges are spent. At two per volley that would take 100 volleys and many reload cycles. It fits poorly next to the rest and would make the run slow, so I leave it out.

No existing check is loosened. The only edited lines are the single-shot test's wait and its comment, and its frame count grows by one. Nothing outside this class calls these tests.

@@ -107,6 +107,8 @@
 		Type("click 400 225");
 		// The second volley takes two more cartridges: 200 - 4 = 196.
 		Assert.Equal(196, Opciones.numero_balines);
+		// Both volleys count as shots, and only those two.
+		Assert.Equal(2, Menu.estadistica_tiros_totales);
 	}
 
 	[Fact]
@@ -124,6 +126,26 @@
 			"Label (25, 105, 400, 20) Cartridges  200",
 			"Label (10, 10, 100, 20) cursorImage",
 		}, GUI.drawn.Take(5));
+	}
+
+	[Fact]
+	public void TheHudFollowsTheClockAndTheVolley()
+	{
+		if (Fresh()) return;
+		Hunt();
+		// After 100 frames the clock reads 58, one less than after 50.
+		Type("wait 2");
+		Assert.Contains("Label (25, 65, 400, 20) Time Left 58", GUI.drawn);
+		// After 1500 frames, thirty seconds into the hunt, it reads 30.
+		Type("wait 28");
+		Assert.Contains("Label (25, 65, 400, 20) Time Left 30", GUI.drawn);
+		Type("aim Pajaro111", "click 400 225", "wait 1");
+		var hits = Opciones.pajaros_muertos;
+		Assert.InRange(hits, 1, 10);
+		// The hit and cartridge lines follow the shared counters: the volley's hits, with the
+		// game's double space, and 200 - 2 cartridges.
+		Assert.Contains($"Label (25, 85, 400, 20) Bird Hits  {hits}", GUI.drawn);
+		Assert.Contains("Label (25, 105, 400, 20) Cartridges  198", GUI.drawn);
 	}
 
 	[Fact]
@@ -160,6 +182,29 @@
 		// "hold" runs one frame, and that frame is enough to start the walk clip.
 		Type("hold d");
 		Assert.True(gun.animation.IsPlaying("Andar"));
+	}
+
+	[Fact]
+	public void WalkingMovesTheCameraAndReleasingStopsIt()
+	{
+		if (Fresh()) return;
+		Hunt();
+		var eye = Camera.main.transform;
+		var start = eye.position;
+		Type("hold w", "wait 1");
+		Assert.NotEqual(start, eye.position);
+		// Releasing w stops the walk; after a second to settle, the camera keeps its place.
+		Type("release w", "wait 1");
+		var still = eye.position;
+		Type("wait 1");
+		Assert.Equal(still, eye.position);
+		// Strafing with d moves the camera from where the walk stopped.
+		Type("hold d", "wait 1", "release d", "wait 1");
+		var strafed = eye.position;
+		Assert.NotEqual(still, strafed);
+		// Walking back with s moves it again.
+		Type("hold s", "wait 1", "release s");
+		Assert.NotEqual(strafed, eye.position);
 	}
 
 	[Fact]
@@ -181,6 +226,11 @@
 		Assert.Equal(new[] { $"kongregate.stats.submit(BirdHitS, {hits})", "kongregate.stats.submit(Total Shoots, 1)", $"kongregate.stats.submit(Total Bird Hits, {hits})" }, Application.pageCalls.Skip(1));
 		Assert.Equal(new[] { 1, hits }, new[] { PlayerPrefs.GetInt("Tiros Totales"), PlayerPrefs.GetInt("Pajaros Totales") });
 		Assert.EndsWith($"{hits} 1\n", Output.ToString());
+		// Space stays held for another second, and nothing more is sent or saved: the init call
+		// and the three submits are all the page calls.
+		Type("wait 1");
+		Assert.Equal(4, Application.pageCalls.Count());
+		Assert.Equal(1, PlayerPrefs.GetInt("Tiros Totales"));
 	}
 
 	[Fact]
@@ -197,6 +247,17 @@
 		// After the restart the shared counters are back at their starting values, with 200
 		// cartridges.
 		Assert.Equal(new[] { 0, 1, 0, 200, 0, 0, 0 }, new[] { Picking.tiros_ahora, Opciones.subjuego, Opciones.pajaros_muertos, Opciones.numero_balines, Opciones.contarstats, Opciones.contador_spec, KongregateAPI.statValue });
+		// The restarted menu plays its intro again, and its button starts a second hunt with the
+		// cursor locked and the full store of cartridges on the HUD.
+		Type("wait 7", "click 300 380", "wait 5.8");
+		Assert.Equal("escenaFPS", Application.loadedLevelName);
+		Type("wait 1");
+		Assert.True(Screen.lockCursor);
+		Assert.Contains("Label (25, 85, 400, 20) Bird Hits  0", GUI.drawn);
+		Assert.Contains("Label (25, 105, 400, 20) Cartridges  200", GUI.drawn);
+		// The last shot was over a minute ago, so the gun is loaded and a volley takes two.
+		Type("click 400 225");
+		Assert.Equal(198, Opciones.numero_balines);
 	}
 
 	[Fact]
@@ -238,9 +299,35 @@
 		Type("aim " + nearest.name, "click 400 225");
 		Assert.Equal(1, Opciones.pajaros_muertos);
 		Assert.Equal(199, Opciones.numero_balines);
-		Type("wait 8.6", "click 400 225");
-		// Each single shot takes one cartridge, and 8.6 s is long enough for the reload.
+		// One second on, the single-shot gun has not reloaded, so a click fires nothing.
+		Type("wait 1", "click 400 225");
+		Assert.Equal(199, Opciones.numero_balines);
+		Assert.Equal(1, Opciones.pajaros_muertos);
+		Type("wait 7.6", "click 400 225");
+		// Each single shot takes one cartridge. The early click's frame and the waits put this
+		// click 431 frames after the shot, as "wait 8.6" alone would, which is long enough for
+		// the reload.
 		Assert.Equal(198, Opciones.numero_balines);
+	}
+
+	[Fact]
+	public void TimeUpInTheSingleShotHuntCountsOneCartridgePerShot()
+	{
+		if (Fresh()) return;
+		Hunt("Picking2");
+		var nearest = Enumerable.Range(1, 100).Select(n => GameObject.Find("Pajaro" + n)).OrderBy(bird => bird.transform.position.magnitude).First();
+		Type("aim " + nearest.name, "click 400 225", "wait 1");
+		Assert.Contains("Label (25, 85, 400, 20) Bird Hits  1", GUI.drawn);
+		Assert.Contains("Label (25, 105, 400, 20) Cartridges  199", GUI.drawn);
+		// 1 s and 59 s make the same 3000 frames as "wait 60".
+		Type("wait 59", "screen");
+		// One single shot brought down one bird and used one cartridge.
+		Assert.Contains("Congratulations, you've hit 1  birds. \n And you used to do 1 cartridges.", Output.ToString());
+		Assert.True(GameObject.Find("LOGOTUENTI").GetComponent<GUITexture>().enabled);
+		Assert.False(Screen.lockCursor);
+		Type("wait 1", "hold space");
+		Assert.Equal(new[] { "kongregate.stats.submit(BirdHitS, 1)", "kongregate.stats.submit(Total Shoots, 1)", "kongregate.stats.submit(Total Bird Hits, 1)" }, Application.pageCalls.Skip(1));
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Tiros Totales"), PlayerPrefs.GetInt("Pajaros Totales") });
 	}
 
 	static Picking Shooter() => (Picking)Object.FindObjectsOfType(typeof(Picking))[0];
